The round is timed in rendered frames, not in real time. The countdown takes a fixed amount off for each frame. The pauses before play starts and after game over also count frames. That only matches a real minute when the machine actually renders 60 frames a second. On a slower machine every round lasts longer in wall-clock time, so players on weaker hardware get more real time to score. The timer display also falls behind a real clock.

The minute of play and both pauses should follow elapsed real time whatever the frame rate is. The displayed timer should still stop at exactly 0:00.00.

Today each Gaming frame ends with `time -= timeCount[frame % 6]`. The pattern { 1, 2, 1, 2, 2, 2 } takes 10 hundredths off every six frames. The comment above it spells out the assumption: 60 frames remove 100 hundredths, "which is one second at the 60 fps cap set in App". The Start and GameOver states make the same assumption. Each waits until `substatus == 60`, and `substatus` is incremented once per frame. Nothing in the loop looks at a clock. Every duration in the round is really a frame count that is only labelled as seconds.

The cap in App is a ceiling, not a guarantee. Rendering fires as often as the machine manages, up to that cap. The game draws several canvases, so a slow machine is likely to run below 60. Take a steady 30 fps as an example. The 3600 frames it takes to go from 6000 to 0 then last 120 real seconds, so the player gets twice the intended time. Halfway through that real minute the display reads 0:45.00. The pauses around play stretch to two seconds each in the same way. The score depends on how many sweeps fit into the countdown, so scores, and the stored high score, are not comparable between machines. That is the part that matters most.

I want each state timed by the wall clock. The platform here has no high-resolution stopwatch to rely on, so I use `DateTime.UtcNow`. It is always available and is not affected by local time-zone or daylight changes. Its resolution is probably coarse, on the order of 15 ms. Single frames can therefore measure as zero or as double length. As long as I carry the remainder from frame to frame instead of rounding each frame on its own, the total still tracks real time.

The countdown keeps its unit. `time` stays in hundredths, because the display formatting and the comment giving 6543 as 1:05.43 depend on that. I add a small method that reads the clock and takes the span since `lastTickAt`, then moves `lastTickAt` forward. It adds the span to `pendingTicks`, divides by a constant of one hundredth in ticks (`TimeSpan.TicksPerMillisecond * 10`), and keeps the remainder in `pendingTicks`. A negative span would mean the system clock was set backwards, so it counts as no time passing. The result is capped at `int.MaxValue` before the cast. A stall that long is absurd, but a silent overflow would be worse than the cap.

The fixed pattern made `time` land exactly on 0, and measured time will not. The last frame will usually overshoot by a few hundredths. Without a guard, `time` goes negative. `Check` would still end the game because it tests `time <= 0`. The display would still show the negative value, though, because `time % 100` would be negative and the "00" format would print something like "-01". So Update sets `time` to 0 whenever the hundredths that passed are at least the remaining `time`, and subtracts them otherwise. For example, with `time` at 2 and 3 hundredths passing, the new code leaves 0 and the screen reads 0:00.00.

The question is where the measuring starts. If `lastTickAt` were left at its default, the first Gaming frame would charge centuries of time and end the game at once. So `ToBeGaming` sets both `statusStartedAt` and `lastTickAt` to the current time and clears `pendingTicks`. The minute then begins exactly when play begins. The Start wait and any remaining carry are not charged to the player.

For the two waits I add `statusStartedAt`. `ToBeStart`, `ToBeGaming` and `ToBeGameOver` each stamp it, alongside the existing reset of `substatus`. A helper returns `DateTime.UtcNow - statusStartedAt`. Two read-only `TimeSpan` values of one second replace the literal 60-frame counts. One second is what 60 frames meant at the intended rate.

The Start state has one subtlety. `ToBeStart` runs in the constructor, before the first Rendering event. The first Start frame then builds the characters and begins `StartStoryBoard`. If the wait counted from construction, a slow page load would eat into the pause the player sees. So on the `substatus == 0` frame, right after `InitializeBall()`, I stamp `statusStartedAt` again. Play then begins one second after the characters appear, which is what the old comment described in frames. That frame cannot already satisfy the one-second test, so at least one frame with the characters always comes before Gaming.

I keep `substatus` as a frame counter. Start still needs it to recognise the first frame, and its documentation ("Frames spent in the current status") stays true. It just no longer decides when a state ends.

GameOver currently relies on the equality `substatus == 60` to run the leaving block once. With an elapsed-time test written as `>=`, the condition stays true on later frames. It still runs once, because the block unhooks `CompositionTarget_Rendering` before navigating. Removing a handler while the event is being raised takes effect for the next raise, so the loop does not run again for this screen. I say this in the comment there, so nobody later moves the unhook below something that can throw.

I considered keeping frame counting and scaling by a measured frame rate, or deriving a per-frame decrement from the interval since the previous frame. Scaling still assumes a steady rate. A per-frame decrement rounded each frame drifts, and the drift gets worse with a coarse clock. Another option is to compute `time` as 6000 minus the elapsed hundredths since Gaming began. That is equally correct, but it would add a second source of truth beside `time`, and the accumulator keeps the existing `time -= ...` style. I also decided against clamping a single frame's elapsed time. A clamp would bring the slow-machine advantage back whenever a frame stalls, and the point here is that a minute means a minute.

With 3600 frames no longer meaning anything, the `timeCount` table has no purpose and goes. Its comment, and the Update comment about walking the pattern, would both be false. `frame` keeps counting, since it is a harmless frame counter. The file's header says each state is timed "in frames with substatus", so that sentence changes to describe the wall-clock timing. The GameOver and Start comments that mention 60 frames are rewritten as well.

Here are some values to check the new timing against. At 60 fps with clean 16.7 ms frames, each frame adds 167,000 ticks. That gives one hundredth with 67,000 carried, then two hundredths on some frames. In steady state the pattern is 1 or 2 per frame and sums to 100 per second, just as the old table did, so players on fast machines notice no difference. At 30 fps the frames are about 33.3 ms. That gives 3 or 4 hundredths per frame and 6000 gone after roughly 60 real seconds, where the old code took 120. Nothing else in the frame changes, and the score, sound and high-score logic are untouched.

A test should construct the screen with a controllable clock, or at least check the invariants that hold whatever the clock does. `time` must never go below 0. The GameOver transition must happen on the first Gaming frame where `time` reaches 0. The displayed text must never contain a minus sign. The Start state must create the characters before switching to Gaming. With a fake time source, a test could also check that a sequence of 33 ms frames ends the game after about 1800 frames rather than 3600. Existing round-level checks, such as the page being a `GameScreen`, are unaffected because construction and navigation stay the same.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the game through a per-frame loop driven by the rendering event. The loop
- * moves through the Start, Gaming and GameOver states, timing each one in frames with substatus.
+ * moves through the Start, Gaming and GameOver states, timing each one by the wall clock from the
+ * moment it was entered, so a machine that renders fewer frames does not get a longer round.
  * During play the mouse must sweep through four rectangles around Eirin in a fixed order; each
  * rectangle crossed advances a checkpoint, a full round of four scores a point, and a countdown
  * timer ends the game. Models are updated here and raise events their sprites use to redraw;
@@ -61,10 +62,27 @@
         private Stream SoundEi;
         private Stream SoundRin;
         /// <summary>
-        /// Subtracted from time in turn, one entry per frame. Six frames remove 10 hundredths, so
-        /// 60 frames remove 100, which is one second at the 60 fps cap set in App.
-        /// </summary>
-        private static int[] timeCount = { 1, 2, 1, 2, 2, 2 };
+        /// One hundredth of a second in DateTime ticks, the unit time counts down in.
+        /// </summary>
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+        /// <summary>
+        /// How long the Start state waits after creating the characters before play begins.
+        /// </summary>
+        private static readonly TimeSpan StartWait = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long the GameOver state waits before leaving the screen.
+        /// </summary>
+        private static readonly TimeSpan GameOverWait = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Wall-clock moment up to which elapsed play time has already been taken into account.
+        /// ToBeGaming sets it when play begins.
+        /// </summary>
+        private DateTime lastTickAt;
+        /// <summary>
+        /// Elapsed ticks shorter than one hundredth, carried to the next frame so that a coarse
+        /// clock or uneven frames still add up to real time.
+        /// </summary>
+        private long pendingTicks;
         #region å‰å¾Œä¸¡æ–¹ç”¨
         private ulong frame;
         /// <summary>
@@ -98,6 +116,11 @@
         /// 0.
         /// </summary>
         private int substatus;
+        /// <summary>
+        /// Wall-clock moment the current status was entered; the Start and GameOver waits are
+        /// measured from it.
+        /// </summary>
+        private DateTime statusStartedAt;
         #endregion
         public static GameScreen Instance
         {
@@ -160,18 +183,53 @@
         {
             substatus = 0;
             status = Status.Start;
+            statusStartedAt = DateTime.UtcNow;
         }
 
         private void ToBeGaming()
         {
             substatus = 0;
             status = Status.Gaming;
+            statusStartedAt = DateTime.UtcNow;
+            // The countdown measures from the moment play begins, so neither the Start wait nor
+            // any leftover carry is charged to the player.
+            lastTickAt = statusStartedAt;
+            pendingTicks = 0;
         }
 
         private void ToBeGameOver()
         {
             substatus = 0;
             status = Status.GameOver;
+            statusStartedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Wall-clock time spent in the current status.
+        /// </summary>
+        private TimeSpan StatusElapsed()
+        {
+            return DateTime.UtcNow - statusStartedAt;
+        }
+
+        /// <summary>
+        /// Hundredths of a second that passed since the previous call. The part shorter than one
+        /// hundredth is kept in pendingTicks and counted on a later frame.
+        /// </summary>
+        private int TakeElapsedHundredths()
+        {
+            DateTime now = DateTime.UtcNow;
+            long ticks = (now - lastTickAt).Ticks;
+            lastTickAt = now;
+            // A clock set backwards gives a negative span; it counts as no time passing.
+            if (ticks < 0)
+            {
+                ticks = 0;
+            }
+            ticks += pendingTicks;
+            long hundredths = ticks / TicksPerHundredth;
+            pendingTicks = ticks - hundredths * TicksPerHundredth;
+            return (int)Math.Min(hundredths, int.MaxValue);
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -243,9 +301,11 @@
                 Clicked = false;
                 LastClicked = false;
             }
-            // frame % 6 walks the timeCount pattern. From 6000 the pattern reaches exactly 0 after
-            // 3600 frames.
-            time -= timeCount[frame % 6];
+            // The countdown follows the wall clock rather than the frame count, so a machine that
+            // renders fewer than 60 frames a second still ends the game after one minute. The last
+            // frame usually overshoots, so time stops at 0 instead of going negative.
+            int passed = TakeElapsedHundredths();
+            time = passed >= time ? 0 : time - passed;
             frame++;
         }
 
@@ -278,9 +338,10 @@
             }
             else if (status == Status.GameOver)
             {
-                // Game over waits 60 frames before leaving the screen.
+                // Game over waits GameOverWait of wall-clock time before leaving the screen. The
+                // handler is unhooked below on the frame that leaves, so this block runs only once.
                 substatus++;
-                if (substatus == 60)
+                if (StatusElapsed() >= GameOverWait)
                 {
                     // Removing a fresh delegate works because delegates compare equal by target
                     // and method. Unhooking stops this screen's loop from running after
@@ -318,14 +379,16 @@
             }
             else if (status == Status.Start)
             {
-                // The first Start frame creates the characters; play begins 60 frames later.
+                // The first Start frame creates the characters and restarts the status clock, so
+                // the wait is measured from when they appear; play begins StartWait later.
                 if (substatus == 0)
                 {
                     InitializeBall();
+                    statusStartedAt = DateTime.UtcNow;
                 }
 
                 substatus++;
-                if (substatus == 60) { ToBeGaming(); }
+                if (StatusElapsed() >= StartWait) { ToBeGaming(); }
             }
             ScoreText.Text = string.Format("{0}", score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
             // Example: time 6543 shows 1:05.43. That is 6543/60/100 = 1 minute, (6543/100) % 60 =
